While the trial expiry chooser is busy, it only recomputes button sensitivity. Nothing says what is happening, and an error from an earlier attempt stays on screen beside the work in progress. Hosts should be able to supply a short text through a `BusyMessage` property, shown with a spinner under the doors for as long as the chooser is busy. While that text shows, the error line steps aside, and it comes back afterwards if the error is still set. A host that supplies no text, or a blank one, must see exactly what it sees today.

The chooser already knows when it is busy. ApplyVisuals feeds _isBusy into TrialChooserPolicy.CanStartPurchase for the extend door and into TrialChooserPolicy.CanLeave for Quit, so the flag reaches the widgets only as button sensitivity. The boxes and labels around the doors say nothing about it. Someone who clicks and then waits on a slow network probably sees greyed buttons and no reason for them.

The error line makes this worse. It is visible whenever _errorMessage is not blank, with no regard for _isBusy. If a first attempt fails and the user tries again, the old failure text stays up during the second attempt unless somebody clears it. The screen then reads as failed while it is in fact working, which is the most misleading moment it has.

What is missing is a piece of state that carries words. The chooser cannot invent good ones, because IsBusy is a plain bool with a public setter: it does not say whether a checkout is opening or an extension is being requested. The host knows that, so the text should come from the host. I add a BusyMessage string beside ErrorMessage, with the same setter shape that stores the value and calls ApplyVisuals.

I considered showing a bare spinner whenever IsBusy is true. That needs no new property, but it changes the screen for every existing host, and a host may already show its own progress somewhere else. Tying the whole row to a supplied text makes it an opt-in. The default is null, and with null the row stays hidden and the error line follows the rule it follows now.

Another route would be to reuse ErrorMessage for progress text. The label carries the error-text CSS class, so progress would be styled as a failure, and the host would have to juggle one string for two meanings and restore it later. Rewriting the label of the clicked button is no better, since the chooser takes its door copy from the resolved screens on each refresh and would have to fight that. A separate row keeps the two kinds of message apart.

The row goes between the doors and the error label in the column. It holds a Gtk spinner and a wrapping, centred label with the muted class, so it reads as status and not as an alarm. Because it takes the spot directly above the error label, and the error label is hidden while the text shows, the message appears about where the eye already looks for feedback. The row starts invisible, just as the error label does.

One condition drives everything: BusyMessageShown is true when _isBusy is set and _busyMessage is not null, empty or whitespace. UpdateBusyRow uses it for the row's visibility and for the spinner, and the error label uses its negation. Keeping it in one private property means the row and the error line can never disagree. I use IsNullOrWhiteSpace because the error line already treats a blank string as nothing to show. I also stop the spinner when the row is hidden, so that no animation is left switched on behind an invisible widget.

Take IsBusy true, ErrorMessage "Could not connect." and a wish to say "Opening checkout…". Under the present lines there is nowhere to put the second text, and the error label is visible because its string is not blank. With the new lines and BusyMessage set to "Opening checkout…", the row is visible with the spinner running and the error label is hidden. When IsBusy goes back to false, BusyMessageShown is false, the row disappears and "Could not connect." is visible again, because _errorMessage is never touched.

Now take the same error and IsBusy true with BusyMessage left null. BusyMessageShown is false, so the error label's visibility comes down to the old test on _errorMessage alone, and it stays visible as it does today. A BusyMessage of three spaces gives the same result. A BusyMessage set while IsBusy is false shows nothing yet; it simply waits, so a host can assign the text once up front and leave it there.

Order of assignment deserves a thought. The onboarding views set IsBusy, ExtensionAvailable and ErrorMessage one after another from their view model, and those lines keep compiling and behave as before because they never supply a busy text. For a host that does, each setter runs ApplyVisuals over all the fields, so the final picture is the same whichever comes first. The file's opening comment says an ExtendHandler is run asynchronously by the chooser itself; that path probably ends in the same flag and the same refresh, so a waiting message should appear there without extra wiring.

I leave the sensitivity rules alone. Which doors can be pressed, whether Quit works while busy and when the extend door is shown are all decided by the same expressions as before; the new row only reports. The opening comment lists what the chooser shows, so it has to mention the busy line as well, otherwise it would be out of date.

A test should pin the combinations rather than the widgets' looks: busy with a text shows the row and hides a set error; busy without a text hides the row and leaves the error visible; not busy hides the row whatever the text is; and dropping busy brings the error back unchanged. It is also worth changing BusyMessage while busy and checking that the label follows, since a host may move from one step to the next in a single busy spell. Whether such tests need a running display is something that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Two GTK boxes shown around the end of a trial. BravelyTrialExpiryChooser shows the trial-is-up
- * screen with See Offers, a one-time extend door, an error line, Quit and a manual-report footer.
+ * screen with See Offers, a one-time extend door, an optional busy line, an error line, Quit and
+ * a manual-report footer.
  * Most of its setters end in ApplyVisuals, which rereads the resolved screen copy through
  * ApplyScreens and recomputes visibility and sensitivity from the busy flag. Extending either
  * raises ExtendRequested or, when ExtendHandler is set, runs that handler asynchronously and posts
@@ -41,6 +42,12 @@
     private readonly Button _extend;
     private readonly Label _extendLabel;
     private readonly Label _extendTag;
+    /// <summary>
+    /// Holds the spinner and the host's busy text. It stays hidden unless BusyMessageShown is true.
+    /// </summary>
+    private readonly Box _busyRow;
+    private readonly global::Gtk.Spinner _busySpinner;
+    private readonly Label _busyLabel;
     private readonly Label _errorLabel;
     private readonly Button _quit;
     private readonly Box _footerRow;
@@ -55,6 +62,7 @@
     private bool _isBusy;
     private string _appName = string.Empty;
     private string _errorMessage;
+    private string _busyMessage;
     private bool _extensionAvailable = true;
     private bool _showQuit = true;
     private ResolvedOfferScreens _screens;
@@ -140,6 +148,17 @@
         _doors.Append(_extend);
         column.Append(_doors);
 
+        // The busy row sits right above the error line, which it replaces while it is shown.
+        _busyRow = GtkUi.Box(Orientation.Horizontal, 8);
+        _busyRow.Halign = Align.Center;
+        _busyRow.Visible = false;
+        _busySpinner = new global::Gtk.Spinner { Valign = Align.Center };
+        _busyRow.Append(_busySpinner);
+        _busyLabel = new Label { Valign = Align.Center, Wrap = true, Justify = Justification.Center, MaxWidthChars = 42 };
+        _busyLabel.AddCssClass("muted");
+        _busyRow.Append(_busyLabel);
+        column.Append(_busyRow);
+
         _errorLabel = new Label { Halign = Align.Center, Wrap = true, Justify = Justification.Center, MaxWidthChars = 46 };
         _errorLabel.AddCssClass("error-text");
         _errorLabel.Visible = false;
@@ -186,6 +205,19 @@
     public bool IsBusy { get => _isBusy; set { _isBusy = value; ApplyVisuals(); } }
 
     public string ErrorMessage { get => _errorMessage; set { _errorMessage = value; ApplyVisuals(); } }
+
+    /// <summary>
+    /// Optional text shown next to a spinner while the chooser is busy, for example what the user
+    /// is waiting for. It may be set ahead of time, because it shows only while IsBusy is true.
+    /// When it is null or blank, no busy line appears. While it shows, the error line is hidden,
+    /// but ErrorMessage keeps its value and shows again afterwards.
+    /// </summary>
+    public string BusyMessage { get => _busyMessage; set { _busyMessage = value; ApplyVisuals(); } }
+
+    /// <summary>
+    /// Decides both the busy row and the error line, so the two are never visible together.
+    /// </summary>
+    private bool BusyMessageShown => _isBusy && !string.IsNullOrWhiteSpace(_busyMessage);
 
     public bool ShowQuit { get => _showQuit; set { _showQuit = value; ApplyVisuals(); } }
 
@@ -278,7 +310,9 @@
         _extend.Visible = ExtendShown;
 
         _errorLabel.SetText(_errorMessage ?? string.Empty);
-        _errorLabel.Visible = !string.IsNullOrWhiteSpace(_errorMessage);
+        // An error from an earlier attempt would contradict the busy text, so it steps aside while
+        // that text is shown.
+        _errorLabel.Visible = !string.IsNullOrWhiteSpace(_errorMessage) && !BusyMessageShown;
 
         // The footer is forced visible here when Quit shows, but UpdateFooterRow at the end
         // recomputes it through FooterRowShows, and that result is what stays.
@@ -293,6 +327,19 @@
         // Quit uses its own CanLeave check instead of the purchase rule.
         _quit.Sensitive = TrialChooserPolicy.CanLeave(_isBusy);
         UpdateFooterRow();
+        UpdateBusyRow();
+    }
+
+    /// <summary>
+    /// The busy row only reports the busy state. It has no say in which buttons can be pressed.
+    /// </summary>
+    private void UpdateBusyRow()
+    {
+        bool shown = BusyMessageShown;
+        _busyLabel.SetText(_busyMessage ?? string.Empty);
+        // The spinner is stopped along with the row, so it does not stay switched on while hidden.
+        _busySpinner.Spinning = shown;
+        _busyRow.Visible = shown;
     }
 
     private void UpdateFooterRow()
